The distribution icons always come out as the smallest image in the icon, whatever size the view shows them at. A view that draws one larger has to stretch a tiny picture, which looks blurry even when the icon holds a bigger one. Let a binding state the display width through its ConverterParameter and get the narrowest image at least that wide, or the widest one available if none is. Bindings that give no parameter, or one that is not a positive number, must keep getting the smallest image as they do today.

Convert decodes the icon, orders its frames by Width and returns the first, so the result is always the narrowest frame. An icon usually carries the same picture at several sizes precisely so that the display can choose one, and this converter throws that choice away. The binding has no way to influence it either: WPF hands Convert a parameter argument, but the selection line never looks at it. An Image element drawn at 48 units therefore gets the smallest bitmap and scales it up.

The parameter is the natural channel for this. The target type only tells the converter that an image source is wanted, not how large the element will be, and the value is the distribution type itself. A property on the converter would also work, but then every size would need its own converter instance in the resources, while ConverterParameter can differ from one binding to the next with a single shared instance. Always returning the widest frame would be simpler still, but it would alter every existing binding and would make small icons depend on downscaling a large picture, which loses the detail of frames drawn for small sizes.

The selection rule I want is the narrowest frame that is at least as wide as requested, because shrinking slightly looks better than enlarging. The frames are already sorted by width, so that is the first one passing the comparison. If none passes, the widest frame is the closest thing available, which is the last in the same order. Treating a missing width as 0 keeps the old behaviour without a separate branch: every frame is at least 0 wide, so the first one passes and it is the narrowest, exactly as now. I materialise the ordered frames into a list, since they may be read twice.

Take an icon whose frames are 16, 32 and 48 wide. With a parameter of "32" the present line returns the 16 frame, and the new lines return the 32 one. With "40" the present line again gives 16, while the new lines skip 16 and 32 and return 48. With "64" nothing is wide enough, so the result becomes 48 instead of 16. With no parameter both give 16.

Reading the width needs some care. A parameter written as a XAML attribute normally arrives as a string, but one set from code or through element syntax can be a boxed number, so I turn it into text first and parse that, which handles both. Both steps use the invariant culture rather than the culture passed to Convert, because markup is written once and must not mean something else on a machine with a different decimal separator. Text that is not a number, and a width that is zero, negative or NaN, all count as no request. That matters for compatibility, since until now any parameter was silently ignored. The one visible change for existing bindings is that a positive number already passed there starts to take effect; I think that is unlikely to exist, but the bindings that use this converter still have to be checked.

The comparison uses the same Width the sort uses. For WPF image sources that is measured in device-independent units, the same units as an element's Width, so a view can repeat the number it sets on its Image. On a high-density screen an author may want to ask for more, and the parameter allows that. An icon without frames still fails with an InvalidOperationException, now from Last rather than First. The comments that promise the narrowest frame have to describe the new rule as well.

A test should pin down an exact match, a width between two frames, a width beyond the largest, and the fallback for null, "abc", "0" and "-5". It should also pass the width both as a string and as a boxed int, and run "32.5" under a culture with a decimal comma to prove that the result does not move. ConvertBack keeps throwing NotImplementedException, since the width only concerns the one-way direction.

@@ -1,7 +1,9 @@
 /*
  * Turns a StatsDistributionType value into an icon image for a WPF binding. Each known type is
  * mapped to a key, and GetIconFromDictionary on ThemeControl.iconControl looks that key up.
- * IconControl.getBitmapDecoder decodes the result, and the narrowest frame is returned. Only
+ * IconControl.getBitmapDecoder decodes the result. The converter parameter may give the width at
+ * which the icon is shown: the narrowest frame that is at least that wide is returned, or the
+ * widest frame if none is. Without a usable width the narrowest frame of all is returned. Only
  * one-way conversion is supported.
  */
 using System;
@@ -11,6 +13,7 @@
 namespace LORRAVIA.UserInterface
 {
     //converts StatsDistribution distribution type to an icon
+    //the width to show the icon at can be given in the binding, e.g. ConverterParameter=32
     public class StatsDistributionIconConverter : IValueConverter
     {
         public virtual object Convert(object value, Type targetType,
@@ -49,9 +52,14 @@
 
             }
 
-            // Frames are ordered by width so the smallest image in the decoded icon is returned.
-            // First throws if the decoder yields no frames.
-            return IconControl.getBitmapDecoder(ThemeControl.iconControl.GetIconFromDictionary(output)).Frames.OrderBy(f => f.Width).First();
+            // Frames are ordered by width so the first one that is wide enough is also the narrowest
+            // such frame. A requested width of 0 selects the smallest image in the decoded icon.
+            var frames = IconControl.getBitmapDecoder(ThemeControl.iconControl.GetIconFromDictionary(output)).Frames.OrderBy(f => f.Width).ToList();
+            var requestedWidth = GetRequestedWidth(parameter);
+
+            // If every frame is too narrow, the widest one needs the least enlarging.
+            // Last throws if the decoder yields no frames.
+            return frames.FirstOrDefault(f => f.Width >= requestedWidth) ?? frames.Last();
         }
 
         public object ConvertBack(object value, Type targetType,
@@ -60,5 +68,22 @@
             // A binding that writes back to its source would throw here.
             throw new NotImplementedException();
         }
+
+        //reads the wanted icon width from the converter parameter, 0 if it holds no positive number
+        private static double GetRequestedWidth(object parameter)
+        {
+            // XAML attributes pass the parameter as a string, code may pass a boxed number.
+            // Markup does not depend on the user's language, so the invariant culture is used.
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            var text = System.Convert.ToString(parameter, invariant);
+
+            double width;
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float, invariant, out width) && width > 0)
+            {
+                return width;
+            }
+
+            return 0;
+        }
     }
 }
